The test mode and the test list can be switched while the app runs, but an ad requested before the switch may only be reported by the ad network afterwards. At that point its ad unit ID is no longer recognised: the lookup by ad unit ID answers null, although the store handed that unit out itself, and the event cannot be tied to its unit.

An ad unit ID that was known under an earlier mode or test list should still lead to its unit. Units in use now keep precedence, IDs that were never configured still give null, and replaced test units must not serve tags again.

GetAdUnitInfoByAdUnitId searches ActiveList twice, first for a unit of this device and then for a unit of any device. ActiveList is probably the configured list or the test list, chosen by _testMode at the moment of the call. So the answer depends on the mode that holds when the question is asked, not on the mode that held when the ad was requested. For a lookup that starts from an ID and has to find out what that ID is, this is the wrong moment.

The mode really can change in between. MoPubAdapter has a setter that goes straight to SetTestMode, and it also passes on custom test lists and the restoring of the default one at run time. It calls GetAdUnitInfoByAdUnitId with an ad unit ID as well, probably from the network's callbacks for loaded, failed or closed ads. Loading an ad takes time, so a callback can easily arrive after a switch, and the adapter then holds a null where it had a perfectly good unit a moment before.

Take a phone with one configured banner, "live-1", and a custom test list with one banner, "test-1". Test mode is on, "test-1" is requested, and then test mode is turned off. With the present lines the lookup of "test-1" goes through the configured units only, and both Find calls give null. With the new lines the active and configured lists miss too, but the test list is searched next and gives the "test-1" unit. The reverse switch works alike: "live-1" asked for in test mode is found in the configured list.

The second way to lose a unit is the replacement of the list itself. If RestoreTestModeIdList runs while "test-1" is still loading, _testModeIdList points to _adUnitIds and nothing in the store refers to the custom unit any longer. Searching both current lists would not help here. The store therefore has to remember the units of a test list when that list is replaced, and the new _formerTestUnits does this. After such a restore the lookup of "test-1" falls through to it and finds the unit, where it gives null today.

I considered letting SetTestMode refuse or postpone a switch until outstanding ads are done, but the store does not know what is outstanding, and it would change what the setter means to its callers. Leaving the matter to the adapter, say by having it keep its own map from ID to unit, would duplicate knowledge that belongs here. The store owns both lists and sees every replacement, so widening the one lookup is the smallest honest solution.

Order matters, because an ID may stand in more than one list. The active list comes first and keeps its inner order of own device before any device, so every ID it can answer today gets the same unit as before. Only then come the configured units, the present test list and finally the former units. Searching one of the lists a second time when it is also the active one is harmless, since these lists are short and the repetition happens only on a miss.

The former units need some care of their own. I copy the units rather than hold on to the list object, so a caller that later clears or refills its list does not take them away. A unit with the same ad unit ID and device type replaces the older one, which keeps the collection from growing when the same test list is set again and again. The copying runs from the back and inserts at the front: if two tags in one list share an ID, the first of them is still the one found, as Find would have it. The latest replaced list also comes before older ones.

Two cases need no copying. When the outgoing list is the configured list itself, its units are always searched anyway. When it is null, there is nothing to copy; that is probably the state when the constructor first sets the default, and a caller may also have passed null to SetCustomTestModeIdList. Since the lookup now reaches the test list outside test mode too, it has to tolerate a null there, otherwise an unknown ID would start to throw where it quietly gives null now. As a side effect, the lookup in test mode with a null test list goes on to the other units instead of failing.

Former units must remain findable only by their ad unit ID. The search by tag and kind works on _testModeIdList, and I leave that alone, so a replaced test unit never gets served for a new request. The comments on the field and on SetCustomTestModeIdList say so, because someone may otherwise be tempted to fold the former units into the active ones.

A test should pin down both switches of the mode, the restore of the default list, and one custom list replaced by another, each followed by a lookup of an ID from before. It should also check that an ID present in both the active and a former list gives the active unit, that the first of two units sharing an ID in a replaced list wins, that an ID never configured gives null, and that a tag is not answered by a former unit.

@@ -2,6 +2,8 @@
  * Holds the configured ad units and answers, for this device (phone or tablet), which unit serves
  * a tag. In test mode a tag is answered by the test list's unit of the same kind; without a custom
  * test list the configured units serve as their own test units.
+ * An ad unit ID leads to its unit even after the mode or the test list has changed, because the
+ * ad network may report on an ad that was requested before the change.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 
         private readonly List<AdUnitInfo> _adUnitIds;
         private List<AdUnitInfo> _testModeIdList;
+        /// <summary>
+        /// Units of replaced test lists, the latest list first. They are only looked up by ad unit ID
+        /// and serve no tag any more.
+        /// </summary>
+        private readonly List<AdUnitInfo> _formerTestUnits = new List<AdUnitInfo>();
         private Boolean _testMode;
         private readonly AdDeviceType _deviceType;
 
@@ -70,17 +77,26 @@
 
         public AdUnitInfo GetAdUnitInfoByAdUnitId(String adUnitId)
         {
-            return ActiveList.Find(i => i.adUnitId == adUnitId && i.deviceType == _deviceType)
-                ?? ActiveList.Find(i => i.adUnitId == adUnitId);
+            // The units in use now take precedence; the others answer for ads requested before a switch
+            return FindByAdUnitId(ActiveList, adUnitId)
+                ?? FindByAdUnitId(_adUnitIds, adUnitId)
+                ?? FindByAdUnitId(_testModeIdList, adUnitId)
+                ?? FindByAdUnitId(_formerTestUnits, adUnitId);
         }
 
+        /// <summary>
+        /// Replaces the present test list. Its units serve no tag from now on, but are still found
+        /// by their ad unit IDs.
+        /// </summary>
         public void SetCustomTestModeIdList(List<AdUnitInfo> testModeIdList)
         {
+            KeepFormerTestUnits();
             _testModeIdList = testModeIdList;
         }
 
         public void RestoreTestModeIdList()
         {
+            KeepFormerTestUnits();
             _testModeIdList = _adUnitIds;
         }
 
@@ -94,6 +110,38 @@
             _testMode = testMode;
         }
 
+        /// <summary>
+        /// Remembers the units of the test list that is about to be replaced. The configured units
+        /// need no remembering, they are always searched.
+        /// </summary>
+        private void KeepFormerTestUnits()
+        {
+            if (_testModeIdList == null || _testModeIdList == _adUnitIds)
+            {
+                return;
+            }
+            // From the back, so that of several units sharing an ad unit ID the first one wins
+            for (int i = _testModeIdList.Count - 1; i >= 0; i--)
+            {
+                AdUnitInfo unit = _testModeIdList[i];
+                _formerTestUnits.RemoveAll(u => u.adUnitId == unit.adUnitId && u.deviceType == unit.deviceType);
+                _formerTestUnits.Insert(0, unit);
+            }
+        }
+
+        /// <summary>
+        /// Finds a unit by its ad unit ID, preferring one for this device.
+        /// </summary>
+        private AdUnitInfo FindByAdUnitId(List<AdUnitInfo> units, String adUnitId)
+        {
+            if (units == null)
+            {
+                return null;
+            }
+            return units.Find(i => i.adUnitId == adUnitId && i.deviceType == _deviceType)
+                ?? units.Find(i => i.adUnitId == adUnitId);
+        }
+
         private static AdDeviceType DetectDeviceType()
         {
             if (Screen.dpi <= 0)
